Renaming the device from the general settings panel writes to the stored configuration on every key press, so half-typed names are saved while the user is still typing. It also breaks the fallback for an empty entry, which can bring back a leftover fragment instead of the name the device had. There is no way to back out, and a name made only of spaces is accepted.

A rename should be saved once, when the user finishes it with Return, by leaving the box or by leaving the panel. Escape should abandon it. Surrounding spaces should be dropped, blank entries should keep the old name, and an untouched name should not be saved again.

The rename box has two handlers that write the device name, and they disagree about when a rename is finished. OnTextBoxLostFocus treats losing focus as the end: it fills in a fallback, restores the label and saves. OnKeyDown does the same for Return, but its last two statements sit outside the Return check, so any key that reaches it assigns Conf.DeviceName from the box and calls SaveConfig. The comment there already admits that this runs for every key and that the text is the one from before the key's character is added.

The first consequence is that the configuration holds names nobody chose. If the stored name is "Desk" and the user types X and then Y at the end, the Y key press stores "DeskX", and the final "DeskXY" is only stored by a later key press such as Return or by leaving the box. Anything that reads the device name in between gets the fragment, and each key costs a save.

The second consequence is subtler. Both handlers treat an empty box as "keep the old name" and read that old name from Conf.DeviceName, but the key handler has been overwriting that very value. The fallback is only as good as the last key press, so the stored name can't serve as the safe copy while typing goes straight into it.

A concrete run shows it. The stored name is "Desk"; the user selects it all, types X, types Y, presses Backspace twice and then Return. At the Y key press the box holds "X", so "X" is stored. Whether or not the Backspace presses reach the handler, the last value it stores before the box is empty is "X". Return then finds an empty box, copies "X" into it, and the device is now called "X". With the new behaviour nothing is written while typing, Return finds a blank entry, and the label shows "Desk" again without a save.

The cause is that there is no notion of a rename being in progress, only text that leaks into the configuration. So I want the text box to be the only holder of unfinished text and the configuration to keep the old name until the end. That makes the existing fallback source correct without a second copy of the name: as long as nothing writes early, Conf.DeviceName is the value to return to, both for a blank entry and for a cancel.

Simply moving the two saving statements inside the Return check would stop the early writes, but it would leave two copies of the finishing logic and still no way out. Escape today behaves like any other key: with "DeskX" in the box it stores "DeskX" and the box stays open. Adding a cancel on top of the duplicated code is awkward, because hiding a focused text box probably makes it lose focus, and the focus handler would then save exactly what the user has just thrown away.

That is why I add a small flag, isRenaming, which is set when the box opens and cleared before the box is hidden. CommitRename returns at once when the flag is off. After Escape, a late focus event finds no rename running and does nothing. After Return, the same event no longer commits a second time. The order inside CloseNameEditor matters, so the flag goes first and the visibility changes follow.

Which name to keep becomes one small function of the entry and the stored name. A blank entry, judged with IsNullOrWhiteSpace rather than IsNullOrEmpty, gives back the stored name, and so does an entry identical to it. Everything else is trimmed. Today three spaces pass the empty check and leave a label that looks like nothing at all; under the new rule "Desk" stays. An entry of "  Studio  " is stored today with its spaces and becomes "Studio".

The identical-entry check is there on purpose, ahead of trimming. A configuration may already hold a name with a leading space, and opening the box and leaving it again should not rewrite that name. Only a rename in which the user actually changes something gets the tidied form. For the same reason the box must be filled from the configuration and not from the label: if the stored name ever changes while the panel is open, a stale label would make an untouched entry look like an edit and put the old name back.

Filling the box from the configuration also needs a guard for a missing name, since the caret is placed from the length of the text just assigned. I use an empty string there, so a device without a name can still be given one. If such a rename ends blank, the stored value comes back unchanged and no save happens.

Dropping the per-key save takes away one accidental benefit: if the panel disappears in the middle of a rename, most of the typed text has already been stored. The option window holds this control in a container, so it can probably be swapped out or closed while the box is open, and I don't want to depend on a focus event arriving in that case. Hooking Unloaded and committing there covers it, and the flag makes it harmless if the focus event does come as well. Leaving the panel then counts as leaving the box, and it keeps the full text rather than the text as it was before the last key.

For Escape I mark the key event as handled, because a host window may use the same key to close itself, and abandoning a rename should not take the whole window with it. I leave Return unmarked, since it is not marked today and nothing in this problem asks for a difference there. All other keys fall through without any effect on the configuration.

In CommitRename the new name is assigned first, then the editor closes, and SaveConfig runs last. The label is read from the configuration when the editor closes, so it has to follow the assignment, while saving at the end keeps today's sequence in which the label is back before the save. If saving fails, the panel is at least not stuck in edit mode. The handler names stay as they are because the markup probably binds to them, and the option window's use of OnEnableService and RestoreSeviceSetting is not involved.

Tests should pin the number of saves as well as the resulting name: none while typing, one for a changed name ended by Return even if focus is lost right after, none for Escape, blank or untouched entries. The run with "Desk", X, Y and two Backspaces belongs there because it is the case that goes wrong today. I would add the spaces-only entry, the trimmed "Studio", an untouched stored name with a leading space, and unloading the control in mid-rename. Whether hiding the box raises the focus event should be checked on the real control, though the outcome is meant to be the same either way.

@@ -4,8 +4,9 @@
  * from stored settings when the control loads. One click handler serves all checkboxes and tells
  * them apart by their Tag. Turning on the service option does not store it here; it raises
  * OnEnableService, and the host can later call RestoreSeviceSetting to bring the box back in line
- * with the stored value. Renaming swaps the name label for a text box, and pressing Return or
- * leaving the box puts the label back and saves the name.
+ * with the stored value. Renaming swaps the name label for a text box. The typed text stays in
+ * that box until the rename ends: Return, leaving the box or unloading the control saves it, and
+ * Escape drops it. A blank entry never replaces the stored name.
  */
 using System;
 using Avalonia.Controls;
@@ -36,18 +37,35 @@
 
         public event EventHandler OnEnableService;
 
+        /// <summary>
+        /// True from the moment the name text box opens until the rename is committed or cancelled.
+        /// While it is true the typed text lives only in the text box, and Conf.DeviceName still
+        /// holds the old name.
+        /// </summary>
+        bool isRenaming = false;
+
         public GeneralUserControl()
         {
             InitializeComponent();
             this.DataContext = blockDeviceIDlistModel;
 
             Loaded += GeneralUserControl_Loaded;
+            Unloaded += GeneralUserControl_Unloaded;
         }
 
         private void GeneralUserControl_Loaded(object? sender, RoutedEventArgs e)
         {
             tbName.Text = AppDataPath.Instance.Conf.DeviceName;
             load();
+        }
+
+        /// <summary>
+        /// Leaving the panel counts as leaving the text box, so a rename that is still open is
+        /// kept even if the box gets no LostFocus on the way out.
+        /// </summary>
+        private void GeneralUserControl_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            CommitRename();
         }
 
         private void load()
@@ -162,50 +180,113 @@
         }
 
         /// <summary>
-        /// Enters edit mode with the current name prefilled and the caret placed after its last
-        /// character.
+        /// Enters edit mode with the stored name prefilled and the caret placed after its last
+        /// character. Nothing is stored until the rename is committed.
         /// </summary>
         protected void btnChange_Click(object? sender, RoutedEventArgs re)
         {
+            isRenaming = true;
+
             btReName.IsVisible = false;
             tbName.IsVisible = false;
             txtLocalName.IsVisible = true;
-            txtLocalName.Text = tbName.Text;
+            // Prefilled from the config and not from the label, so that an untouched entry always
+            // equals the stored name when the rename ends.
+            txtLocalName.Text = AppDataPath.Instance.Conf.DeviceName ?? string.Empty;
             txtLocalName.CaretIndex = txtLocalName.Text.Length;
             txtLocalName.Focus();
         }
 
 
+        /// <summary>
+        /// Ends a running rename and keeps the entry. Does nothing when no rename is running, so
+        /// the ways out of the text box can overlap without saving twice.
+        /// </summary>
+        private void CommitRename()
+        {
+            if (!isRenaming)
+                return;
+
+            string storedName = AppDataPath.Instance.Conf.DeviceName;
+            string newName = ChooseName(txtLocalName.Text, storedName);
+            bool changed = newName != storedName;
+
+            if (changed)
+                AppDataPath.Instance.Conf.DeviceName = newName;
+
+            // The label reads the config, so the editor closes after the name is assigned and
+            // before the config is saved.
+            CloseNameEditor();
+
+            if (changed)
+                AppDataPath.Instance.SaveConfig();
+        }
+
+        /// <summary>
+        /// Ends a running rename and drops the entry. The config still holds the old name, so
+        /// closing the editor is enough to bring it back.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (isRenaming)
+                CloseNameEditor();
+        }
+
+        /// <summary>
+        /// Puts the label and the rename button back and shows the stored name.
+        /// </summary>
+        private void CloseNameEditor()
+        {
+            // Cleared before the box is hidden: hiding a focused box can raise LostFocus, which
+            // must not commit an entry that was just cancelled or already committed.
+            isRenaming = false;
+
+            tbName.Text = AppDataPath.Instance.Conf.DeviceName;
+
+            btReName.IsVisible = true;
+            tbName.IsVisible = true;
+            txtLocalName.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the name to keep: the stored one for a blank or untouched entry, otherwise the
+        /// entry without surrounding white space.
+        /// </summary>
+        private static string ChooseName(string? entry, string storedName)
+        {
+            // An untouched entry is returned as stored, even if trimming would alter it.
+            if (string.IsNullOrWhiteSpace(entry) || entry == storedName)
+                return storedName;
+
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// Return commits the rename and Escape cancels it; every other key only edits the text.
+        /// </summary>
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                if (e.Key == Key.Return)
+            if (sender is TextBox)
+            {
+                switch (e.Key)
                 {
-                    // An empty entry falls back to the stored name, so Return never commits an
-                    // empty name.
-                    if (string.IsNullOrEmpty(textBox.Text))
-                    {
-                        textBox.Text = AppDataPath.Instance.Conf.DeviceName;
-                    }
-
-                    tbName.Text = textBox.Text;
-
-                    btReName.IsVisible = true;
-                    tbName.IsVisible = true;
-                    txtLocalName.IsVisible = false;
+                    case Key.Return:
+                        CommitRename();
+                        break;
+                    case Key.Escape:
+                        CancelRename();
+                        // Escape is used up here, so it does not also reach a host window that
+                        // closes on it.
+                        e.Handled = true;
+                        break;
                 }
-                // This runs for every key, not only Return, and KeyDown fires before the key's
-                // character is added, so the stored name is the text as it was when the key went
-                // down.
-                AppDataPath.Instance.Conf.DeviceName = textBox.Text;
-                AppDataPath.Instance.SaveConfig();
             }
         }
 
 
         /// <summary>
-        /// Moving focus to the clicked element takes it away from a focused text box.
+        /// Moving focus to the clicked element takes it away from a focused text box, which
+        /// commits a running rename.
         /// </summary>
         private void OnBackgroundClicked(object? sender, PointerPressedEventArgs e)
         {
@@ -214,26 +295,14 @@
         }
 
         /// <summary>
-        /// Commits the same way as Return does: an empty text falls back to the stored name, edit
-        /// mode ends, and the name is saved.
+        /// Commits the same way as Return does. After Return or Escape has ended the rename this
+        /// has no effect.
         /// </summary>
         private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                if (string.IsNullOrEmpty(textBox.Text))
-                {
-                    textBox.Text = AppDataPath.Instance.Conf.DeviceName;
-                }
-
-                tbName.Text = textBox.Text;
-
-                btReName.IsVisible = true;
-                tbName.IsVisible = true;
-                txtLocalName.IsVisible = false;
-
-                AppDataPath.Instance.Conf.DeviceName = textBox.Text;
-                AppDataPath.Instance.SaveConfig();
+            if (sender is TextBox)
+            {
+                CommitRename();
             }
         }
 
